A dialogue check can only compare an interface variable or query with a fixed value. A writer who wants "gold is at least the current price" cannot express it: the other name is quietly read as 0, or as false for BOOL, and the walk takes a misleading branch.

Let the value also name another variable or query of the same type on the same interface, written as Name, or as Name(parameter) when it needs a parameter. Literal values must keep working exactly as now, and text that is neither a literal nor a known name should still count as false or 0.

The check has two sides, and only one of them is live. The left side is looked up by name on the interface and called with a parameter each time the check runs. The right side is the trimmed text of m_Value, pushed through bool.TryParse or int.TryParse. The return value of TryParse is ignored, so any text that is not a literal becomes false or 0 without a word. A name on the right is therefore not rejected, it is silently turned into the wrong number.

Take an INT check with operator ">=", where the checked function returns 30 and the value is Price, an int query on the same interface that returns 50. Today int.TryParse fails, value is 0, 30.CompareTo(0) is positive, and the check holds although the player is 20 short. With the name resolved, value becomes 50, the comparison is negative, and the check fails as the writer means it to. If the value is the literal 50, both versions compare 30 with 50 and give the same false.

I resolve the name inside the check, at the moment it runs, rather than when the node is set up. Initialise only receives the value as a string, and a result fetched there would be frozen while the left side stays live. The tree already hands the value over as a string in its Initialise call, so the signature can stay as it is and the existing call keeps compiling. A separate flag or a second value type would say more explicitly that the right side is a name, but it would force a new argument on the caller and a new field in the dialogue data for something the text itself can carry.

The order matters for compatibility: the literal is tried first, and only when parsing fails do I look for a function of that name. Every value that parses today gives the same comparison tomorrow, even if some interface happens to register a function whose name reads like a literal. The one existing case that changes is a value that fails to parse and yet matches a function of the checked type, which is precisely the case being asked for. When neither applies, TryParse has already left false or 0 in value, so the present fallback survives without extra code.

Queries on the left can take a parameter, so the right side needs one too, otherwise only plain variables would be usable there. Name(parameter) is the smallest notation that fits in one string. For a BOOL check with value HasKey(red), where both sides return true, the present code compares true with false and gets a positive result; the new code calls HasKey with red and gets 0, meaning equal. Without brackets the parameter is an empty string, which is also what the left side passes when its own parameter is null.

The splitting has to be safe for odd text, because it runs for literals as well. No opening bracket, or no closing bracket at the end, means the whole text is the name. Name() gives an empty parameter, since the length works out to zero. A value such as (5) splits into an empty name, which probably matches nothing, so it stays 0. The text inside the brackets is passed on untouched, just as the left parameter is not trimmed.

I keep the lookup to the same interface and the same type. An INT check whose value names a bool function still compares with 0, because only m_IntFunctions is consulted there. A misspelt name also still falls back quietly. Logging it would be friendlier, but it would also start raising errors for existing dialogue data with sloppy values, so I leave that behaviour alone and state it in the comment on Initialise.

Tests should pin down literals for both types, a bare name, a name with a parameter, an unknown name falling back to false or 0, and a literal winning over a function of the same name. It is also worth confirming that a referenced query is evaluated anew on each check. What remains to be verified is the reading side in the tree: the code that reads dialogue text blocks probably has its own rules for brackets, and I need to check that Name(parameter) reaches a_Value intact.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Dialogue branch node: compares an interface variable or query result with a value and walks on
-/// to the true child or the false child.
+/// Dialogue branch node: compares an interface variable or query result with a fixed value, or with
+/// another variable or query result of the same interface, and walks on to the true child or the
+/// false child.
 /// </summary>
 public class adv_DialogueDataCheck : adv_DialogueNode
 {
@@ -18,7 +19,9 @@
 
 	/// <summary>
 	/// Sets the check (variables and query methods are looked up alike): a_ValueType is "BOOL" or
-	/// "INT", a_Operator one of ==, !=, &lt;, &gt;, &lt;=, &gt;=.
+	/// "INT", a_Operator one of ==, !=, &lt;, &gt;, &lt;=, &gt;=. a_Value is a literal, or else names
+	/// a variable or query of that type on the same interface, as Name or Name(parameter); text that
+	/// is neither counts as false or 0.
 	/// </summary>
 	public void Initialise(string a_Interface, bool a_IsVariable, string a_Function, string a_Parameter, string a_Operator, string a_ValueType, string a_Value, int a_TrueChild, int a_FalseChild, adv_DialogueTree a_Tree)
 	{
@@ -54,6 +57,10 @@
 		adv_DialogueNodeInterface dlgInterface = adv_DialogueNodeInterface.GetInterface(m_Interface);
 		string name = m_Function ?? string.Empty;
 		string parameter = m_Parameter ?? string.Empty;
+		string valueText = (m_Value ?? string.Empty).Trim();
+		string valueName;
+		string valueParameter;
+		SplitReference(valueText, out valueName, out valueParameter);
 		int comparison;
 		if (dlgInterface == null)
 		{
@@ -62,13 +69,19 @@
 		if (string.Equals(m_ValueType, "BOOL", StringComparison.OrdinalIgnoreCase) && dlgInterface.m_BoolFunctions.ContainsKey(name))
 		{
 			bool value;
-			bool.TryParse((m_Value ?? string.Empty).Trim(), out value);
+			if (!bool.TryParse(valueText, out value) && dlgInterface.m_BoolFunctions.ContainsKey(valueName))
+			{
+				value = dlgInterface.m_BoolFunctions[valueName](valueParameter);
+			}
 			comparison = dlgInterface.m_BoolFunctions[name](parameter).CompareTo(value);
 		}
 		else if (string.Equals(m_ValueType, "INT", StringComparison.OrdinalIgnoreCase) && dlgInterface.m_IntFunctions.ContainsKey(name))
 		{
 			int value;
-			int.TryParse((m_Value ?? string.Empty).Trim(), out value);
+			if (!int.TryParse(valueText, out value) && dlgInterface.m_IntFunctions.ContainsKey(valueName))
+			{
+				value = dlgInterface.m_IntFunctions[valueName](valueParameter);
+			}
 			comparison = dlgInterface.m_IntFunctions[name](parameter).CompareTo(value);
 		}
 		else
@@ -96,4 +109,20 @@
 		Debug.LogError("Unknown dialogue check operator [" + m_Operator + "].");
 		return false;
 	}
+
+	/// <summary>
+	/// Splits "Name" or "Name(parameter)"; without brackets the parameter is empty.
+	/// </summary>
+	private static void SplitReference(string a_Text, out string a_Name, out string a_Parameter)
+	{
+		int open = a_Text.IndexOf('(');
+		if (open < 0 || !a_Text.EndsWith(")", StringComparison.Ordinal))
+		{
+			a_Name = a_Text;
+			a_Parameter = string.Empty;
+			return;
+		}
+		a_Name = a_Text.Substring(0, open).Trim();
+		a_Parameter = a_Text.Substring(open + 1, a_Text.Length - open - 2);
+	}
 }
